Writing the application version gives the caller no answer. If the write throws, the exception is logged and the call ends just as it does after a success, so startup code that has just written a new version cannot tell whether the table really holds it. The next start may then find the old version again, with only a log entry to explain it. Writing a version should tell the caller whether the table now holds that version in every row. Existing calls that ignore the answer must keep working, and exceptions must still be logged and not rethrown.

WriteVersion is void today, and its whole body sits in a try whose catch logs the exception and does nothing else. Control reaches the end of the method in the same way whether the statement ran or threw. The database helper compares GetVersion with the current version and also writes the current version, so a lost write probably means the same mismatch turns up at the next start. The caller has no means of noticing this at the moment it happens.

The smallest answer would be to return true once Execute comes back and false from the catch. I do not find that strong enough. I would be trusting that Execute throws on every failure, and nothing in this class establishes that. What callers care about is what a later read gives them, so I prefer to read the table again after the write and compare. Leaving it to each caller to follow WriteVersion with GetVersion is weaker too: GetVersion returns an empty string both for an empty value and for a failed query, and it looks only at the first row.

The comparison has to cover every row. The UPDATE has no WHERE clause, so it is meant to give all rows the same version, and a check of the first row alone would confirm less than the statement promises. An empty or null result must count as not stored, because after a successful write there is at least one row. Within a row I treat a missing or null value as an empty string, which is how GetVersion already reports it, so the two methods agree on what a stored value means.

Take a table with one row holding "2.0.0" and a call with "2.1.0". If the UPDATE throws, the present code logs and returns nothing; with the new code the result variable is still false when the catch runs, and false is returned. If the UPDATE works, the rows read back hold "2.1.0" and the answer is true. If Execute came back quietly without changing anything, the row would still read "2.0.0" and the answer would be false, which a plain success flag would get wrong.

Two inputs need care because the text placed in the SQL differs from the argument. A version such as "2.1'b" is doubled to "2.1''b" for the literal, but the database stores the single quote, so I must compare with version and not with safeVersion. A null version formats as an empty literal, so the UPDATE stores an empty string; the comparison therefore turns null into an empty string first, and a successful null write answers true. What gets stored is the same as now in both cases.

The check needs the same SELECT that GetVersion and WriteVersion each spell out already. I move it into one private method that keeps the statement and the Query arguments as they are, so the read before the write, the read after it and the ordinary read cannot drift apart. Changing the return type from void to bool is safe for plain call statements, which is how the business layer and the database helper use it. The cost is one more query per write. If that query throws, it lands in the existing catch, is logged, and the answer is false even though the write may have gone through; for a confirmation I consider that the right side to err on. The summary at the top must describe the new answer as well.

Tests should pin down true after writing to an empty table and after updating an existing row, true for several rows that all receive the version, and true for a version with a single quote and for null. A missing table should give false without an exception reaching the caller. GetVersion should return what it does now in each of these cases.

@@ -1,8 +1,9 @@
 /*
  * Stores one application version string in the local APPLICATION_VERSION table. GetVersion returns
  * the first row's VERSION, or an empty string when the table is empty, the value is null or the
- * query fails. WriteVersion inserts when no row exists and updates otherwise. Both methods log
- * exceptions and do not rethrow them.
+ * query fails. WriteVersion inserts when no row exists and updates otherwise, then reads the
+ * table back and returns true only when every row holds the given version. Both methods log
+ * exceptions and do not rethrow them; WriteVersion returns false in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
             string resultVersion = string.Empty;
             try
             {
-                string strSql = @"SELECT VERSION FROM APPLICATION_VERSION";
-                IList<object[]> results = SQLiteAdapter.Instance.Query(strSql, null, true);
+                IList<object[]> results = QueryVersionRows();
                 if (results != null && results.Count > 0 && results[0].Length > 0 && results[0][0] != null)
                 {
                     resultVersion = results[0][0].ToString();
@@ -33,12 +33,12 @@
             return resultVersion;
         }
 
-        public void WriteVersion(string version)
+        public bool WriteVersion(string version)
         {
+            bool isStored = false;
             try
             {
-                string strSql = @"SELECT VERSION FROM APPLICATION_VERSION";
-                bool isExist = SQLiteAdapter.Instance.Query(strSql, null, true).Count > 0;
+                bool isExist = QueryVersionRows().Count > 0;
                 // Single quotes are doubled so the version fits inside the quoted SQL literal.
                 string safeVersion = version == null ? null : version.Replace("'", "''");
 
@@ -56,11 +56,39 @@
                     , safeVersion);
                     SQLiteAdapter.Instance.Execute(sql, null, true);
                 }
+
+                // A null version is written as an empty string, so it is compared as one.
+                isStored = AllRowsHold(QueryVersionRows(), version ?? string.Empty);
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, "N/A");
             }
+            return isStored;
+        }
+
+        private static IList<object[]> QueryVersionRows()
+        {
+            string strSql = @"SELECT VERSION FROM APPLICATION_VERSION";
+            return SQLiteAdapter.Instance.Query(strSql, null, true);
+        }
+
+        // A missing or null value counts as an empty string, as it does in GetVersion.
+        private static bool AllRowsHold(IList<object[]> rows, string version)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (object[] row in rows)
+            {
+                string stored = row.Length > 0 && row[0] != null ? row[0].ToString() : string.Empty;
+                if (stored != version)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
